The fuel button's progress bar always looks the same, however little fuel is left, so players get no warning before the fire runs out. The bar should switch to a warning colour once the fuel level drops to a configurable threshold and go back to its normal look above it. Designers should be able to set the threshold and colour, or turn the warning off, per button in the inspector.

At the end of every `Tick` that gets past the null check, after either branch, the button copies `_stageManager.FuelController.GetFuelValue()` into `_progress.fillAmount`. That is the only signal the bar gives. The image keeps whatever colour the prefab gave it, so a bar at 0.9 and a bar at 0.1 differ only in length. Nothing in the button tells the player that the fire is close to running out.

I want the warning to depend only on the value the bar already shows. So I compare against `_progress.fillAmount` after it has been assigned, not against the raw return of `GetFuelValue()`. Unity's `Image` clamps fillAmount to the 0–1 range, so the threshold always has the same meaning as the visible fill. This also frees me from knowing the exact numeric type the controller returns. The check runs after both branches, just like the fill assignment. That means the warning also appears while the slot is empty and fuel is still burning down, which is probably the moment it matters most.

I considered a serialized "normal" colour next to the warning colour. That would overwrite whatever tint existing prefabs already give the progress image. Instead, I capture the image's own colour on the first tick in a nullable `_baseProgressColor` and restore it whenever the fill is above the threshold. Existing prefabs then look exactly as before until the fuel gets low. I could have captured the colour in `Awake` or in `SetupManager`, but doing it in the new helper keeps the feature in one spot. It also works no matter when `SetupManager` is called. `Tick` still returns early while `_stageManager` is null, so the capture happens at the same time the fill is first drawn.

New inspector fields cover the options: `_highlightLowFuel` (on by default), `_lowFuelThreshold` limited to 0–1 with a default of 0.25, and `_lowFuelProgressColor` defaulting to red. When the warning is disabled, the bar keeps its base colour on every tick. The comparison is inclusive, so a fill exactly at the threshold already counts as low. A threshold of 0 warns only when the bar is empty, where the colour cannot be seen anyway. `Clear` and the click handler need no changes, and callers still only fetch the component and call `SetupManager`, `Tick` and `Clear`.

Examples with the default threshold of 0.25: a fuel value of 0.2 today gives a fill of 0.2 in the prefab tint. Afterwards the fill is still 0.2, but the image turns red. A value of 0.6 gives a fill of 0.6 in the prefab tint both before and after. A test should check that a value at exactly 0.25 is tinted, that 0.26 restores the original colour, and that turning `_highlightLowFuel` off keeps the original colour even at 0.1.

@@ -20,6 +20,17 @@
         private Image _progress;
         [SerializeField]
         private TextMeshProUGUI _amount;
+
+        [Header("Low fuel warning")]
+        [SerializeField]
+        private bool _highlightLowFuel = true;
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Fill amount at or below which the progress bar uses the warning colour.")]
+        private float _lowFuelThreshold = 0.25f;
+        [SerializeField]
+        private Color _lowFuelProgressColor = Color.red;
+
+        private Color? _baseProgressColor;
 
 
         private CookingProcessStageManager _stageManager = null;
@@ -80,6 +91,20 @@
             // Runs in both branches, so the fill follows the controller's fuel value even when the
             // slot is empty. This replaces the zero set above.
             _progress.fillAmount = _stageManager.FuelController.GetFuelValue();
+            UpdateProgressColor();
+        }
+
+        /// <summary>
+        /// Tints the progress fill with the warning colour while the shown fill is at or below the
+        /// threshold, and otherwise restores the colour the image had on the first tick.
+        /// </summary>
+        private void UpdateProgressColor()
+        {
+            if (_baseProgressColor == null)
+                _baseProgressColor = _progress.color;
+
+            bool isLowFuel = _highlightLowFuel && _progress.fillAmount <= _lowFuelThreshold;
+            _progress.color = isLowFuel ? _lowFuelProgressColor : _baseProgressColor.Value;
         }
 
         /// <summary>
